Adding a room stops at the first bad field. A user who gets several fields wrong has to submit the form again and again to see each problem. Some inputs are never rejected. A size or capacity of zero or a negative number is stored as it is. If no department is picked, the request crashes instead of showing a message. Before anything is built or written, the form should check every field. It should reject non-positive numbers and a missing name or department, and show all the problems together in one message.

Today `Save` checks the form as a series of early exits. The name length is tested first, then whether `txtr_size` and `txtr_maxNumber` parse with `int.TryParse`, then the position and note lengths. Each failure calls `MessageBox.Show` and returns 3 at once. So a user who has an overlong name and a non-numeric size only learns about the name. They fix it, submit again, and only then hear about the size. On a form with this many fields that round trip is the main annoyance, and it comes straight from the early-return structure.

The numeric checks are also weaker than they look. `int.TryParse` accepts "0" and "-5" without complaint. The parsed value goes into a throwaway `number` variable and is then converted again with `Convert.ToInt32`. A room with an area of -5 or a capacity of 0 therefore passes validation and reaches `bll.AddRoom`. Neither makes sense for a meeting room, and a capacity of zero would probably make the room useless for any booking that checks attendee counts.

The department is worse. It comes from `hfEmpID.Text`, which the tree on the page fills in. Nothing checks it. The model initializer calls `new Guid(hfEmpID.Text)`, and the existing comment already admits this throws if the text is not a GUID. When the user never clicks a department the field is empty. `new Guid("")` then throws a `FormatException` and the user gets an error page instead of a message. The name has a maximum length check but no minimum, so an all-blank name is accepted too.

I want all of these checks in one validation step at the top of `Save` that collects messages into a `List<string>` instead of returning. Only when the list is non-empty does it show them together and return 3. The contract documented on `btnSubmit_Click` stays the same: 1 for success, 2 for a failed store, 3 for rejected input with the message already shown. Only the wording of that comment changes, to say that every rejected field is listed in one message.

Three small private helpers keep this readable without repeating the same shape five times. `CheckLength` takes the text, the maximum and a label, and builds the same text the page shows today. For example, "会议室名称最多只能填写50个字符！当前" plus the length plus "字符", and likewise for 所在位置 and 会议室介绍 at 255. `ParsePositive` keeps the existing "错误！面积无效的数值格式！" and "错误！可容纳人数无效的数值格式！" texts for unparseable input. It adds "错误！…必须大于0！" for values at or below zero. `ParseDepartment` reports "请选择所属部门！" for an empty or blank field and "错误！所属部门无效！" for text that is not a GUID.

`ParsePositive` returns the parsed value, so the later `Convert.ToInt32(...Trim())` lines go away together with the comment that justified them. The comment would be false once the conversion is gone. Parsing twice was only ever a way to avoid keeping the first result. `int.TryParse` already allows surrounding whitespace, so using its value directly keeps what "  12 " gives today, which is 12.

For the department I use `new Guid(text.Trim())` inside a try/catch on `FormatException`, not `Guid.TryParse`. The file shows nothing about the target framework beyond `System.Linq`, and `Guid.TryParse` only exists from .NET 4. The constructor is already in use here, so catching its documented exception is the safer choice. An empty or whitespace-only value is caught before the constructor, so the catch only sees malformed text. The result then feeds `r_did` in the model initializer, and the comment there changes to say the value was checked earlier.

The photo extension check belongs in the same step. Today it runs after the model is built, and by then a missing department has already thrown. A bad file type and a bad number are also reported separately. I move the lowercasing of the extension and the `PageValidate.allowImgList` test into validation, keeping the exact "请上传…类型的图片!" text. The later photo block then only computes the path, calls `MakeSmallImg` and sets `r_photo`, using the `ext` that validation already worked out. Because that block no longer validates anything, its region name changes to describe saving the photo. `ext` is now declared in the outer scope, so the inner declaration goes away to avoid a name clash.

One more benefit of this order is that nothing reaches the disk until every field is known to be good. Before, a valid photo with an invalid department never got as far as `MakeSmallImg`, but only because of the exception. Now that is guaranteed by design. I am not touching the case where `AddRoom` fails after the image is written. That is a separate concern about the storage step, not about validating input.

For joining the messages I use `string.Join(" ", errors.ToArray())`. The `string[]` overload works on any framework version. Each message except the length ones already ends in "！" or "!", so a space between them reads fine. I avoid a newline because `MessageBox.Show` probably writes a script alert. I do not know how it escapes its text, and a raw line break inside a script string could break the alert entirely.

Example one: the name is fine, size is "abc", capacity is "-5", and no department is chosen. Today the user sees only "错误！面积无效的数值格式！" and `Save` returns 3. After fixing the size they get no message about the capacity, because -5 parses. The request then crashes in `new Guid("")`. With the new step, the first submit shows "错误！面积无效的数值格式！ 错误！可容纳人数必须大于0！ 请选择所属部门！" and returns 3, with nothing built or written.

Example two: name "A101", size "30", capacity "0", a valid department GUID, and a photo "plan.PNG". Today this saves a room with `r_maxNumber` 0 and writes the image under "/photo/Room/{r_id}.png", provided ".png" is in the allowed list. Now the form is rejected with "错误！可容纳人数必须大于0！". No image is written and `AddRoom` is not called. Change the capacity to "8" and the room saves exactly as before.

Edge cases worth pinning down in a test: an all-whitespace name is rejected, while a name of exactly 50 characters is still accepted because the length check is still `>`. Size "1" and capacity "1" pass. "0" and "-1" are rejected with the new text, and "1.5" still gets the format message. A department value with surrounding spaces is trimmed and accepted, while "xyz" produces the invalid-department message rather than an exception. With several bad fields, the messages come out in the order of the form: name, size, capacity, position, note, department, photo.

What stays untouched: the text passed to `PageValidate.InputText` and its length caps, the creation of the `r_id`, `r_cdate` and `r_udate` values, and the equipment loop and its GUID parsing. The same goes for the `r_bespeak` and `r_disable` flags, and the single `bll.AddRoom(model, list)` call with its 2/1 return. The upload path format and resize size are unchanged, so stored rows and existing photo files look the same as before.

@@ -48,7 +48,8 @@
 
     /// <summary>
     /// Save returns 1 on success, 2 when the room could not be stored, and 3 when input was
-    /// rejected. For 3 the message is already shown, so nothing more is done here.
+    /// rejected. For 3 every rejected field is already listed in one message, so nothing more
+    /// is done here.
     /// </summary>
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
@@ -66,46 +67,49 @@
 
     private int Save()
     {
-        #region 检测数据长度
-
-        if (txtr_name.Text.Length > 50)
-        {
-            MessageBox.Show(this.Page, "会议室名称最多只能填写50个字符！当前" + txtr_name.Text.Length + "字符");
+        #region 检测数据
+
+        // Every field is checked before anything is built or written, and all problems are
+        // reported together in one message instead of stopping at the first one.
+        List<string> errors = new List<string>();
+
+        if (txtr_name.Text.Trim().Length == 0)
+        {
+            errors.Add("请填写会议室名称！");
+        }
+        CheckLength(errors, txtr_name.Text, 50, "会议室名称");
+
+        // The parsed values are kept; both must be greater than zero.
+        int r_size = ParsePositive(errors, txtr_size.Text, "面积");
+        int r_maxNumber = ParsePositive(errors, txtr_maxNumber.Text, "可容纳人数");
+
+        CheckLength(errors, txtr_position.Text, 255, "所在位置");
+        CheckLength(errors, txtr_note.Text, 255, "会议室介绍");
+
+        Guid r_did = ParseDepartment(errors, hfEmpID.Text);
+
+        // The extension is lowercased so that names such as "A.JPG" match the list.
+        string ext = string.Empty;
+        if (txtr_photo.HasFile)
+        {
+            ext = System.IO.Path.GetExtension(txtr_photo.FileName).ToLower();
+            if (!PageValidate.allowImgList.Contains(ext))
+            {
+                errors.Add(string.Format("请上传{0}类型的图片!", string.Join(",", PageValidate.allowImgList)));
+            }
+        }
+
+        if (errors.Count > 0)
+        {
+            MessageBox.Show(this.Page, string.Join(" ", errors.ToArray()));
             return 3;
         }
-
-        // These checks only prove both fields parse as integers. The parsed value is discarded and
-        // converted again below.
-        int number = 0;
-        if (!int.TryParse(txtr_size.Text, out number))
-        {
-            MessageBox.Show(this.Page, "错误！面积无效的数值格式！"); return 3;
-        }
-        if (!int.TryParse(txtr_maxNumber.Text, out number))
-        {
-            MessageBox.Show(this.Page, "错误！可容纳人数无效的数值格式！"); return 3;
-        }
-
-        if (txtr_position.Text.Length > 255)
-        {
-            MessageBox.Show(this.Page, "所在位置最多只能填写255个字符！当前" + txtr_position.Text.Length + "字符");
-            return 3;
-        }
-
-        if (txtr_note.Text.Length > 255)
-        {
-            MessageBox.Show(this.Page, "会议室介绍最多只能填写255个字符！当前" + txtr_note.Text.Length + "字符");
-            return 3;
-        }
         #endregion
 
         #region 数据
 
+        // r_size, r_maxNumber and r_did were parsed and checked above.
         string r_name = PageValidate.InputText(txtr_name.Text, 50);
-        // Convert.ToInt32 cannot throw here, because the same text passed int.TryParse above and
-        // surrounding whitespace is trimmed.
-        int r_size = Convert.ToInt32(txtr_size.Text.Trim());
-        int r_maxNumber = Convert.ToInt32(txtr_maxNumber.Text.Trim());
         string r_position = PageValidate.InputText(txtr_position.Text, 255);
         string r_note = PageValidate.InputText(txtr_note.Text, 255);
         Guid r_id = Guid.NewGuid();
@@ -114,14 +118,14 @@
 
         #endregion
 
-        #region 验证照片格式
+        #region 保存照片
 
         // The model is built before the photo step because the photo file is named after r_id.
-        // hfEmpID must hold a GUID string, or the Guid constructor throws.
+        // r_did holds the department already checked during validation.
         SOLLAZO_Room_Model model = new SOLLAZO_Room_Model()
         {
             r_id = r_id,
-            r_did = new Guid(hfEmpID.Text),
+            r_did = r_did,
             r_name = r_name,
             r_size = r_size,
             r_maxNumber = r_maxNumber,
@@ -131,14 +135,7 @@
 
         if (txtr_photo.HasFile)
         {
-            // The extension is lowercased so that names such as "A.JPG" match the list.
-            string ext = System.IO.Path.GetExtension(txtr_photo.FileName).ToLower();
-            if (!PageValidate.allowImgList.Contains(ext))
-            {
-                MessageBox.Show(this.Page, string.Format("请上传{0}类型的图片!", string.Join(",", PageValidate.allowImgList)));
-                return 3;
-            }
-
+            // ext was taken and checked against PageValidate.allowImgList during validation.
             // This gives a site-relative path such as "/photo/Room/{r_id}.jpg", so each room has
             // its own file.
             string serverpath = string.Format("/photo/Room/{0}{1}", r_id, ext);
@@ -187,6 +184,63 @@
         #endregion
     }
 
+    #region 检测方法
+
+    /// <summary>
+    /// Records an error when text is longer than max characters. The message names the field
+    /// and the current length.
+    /// </summary>
+    private static void CheckLength(List<string> errors, string text, int max, string label)
+    {
+        if (text.Length > max)
+        {
+            errors.Add(label + "最多只能填写" + max + "个字符！当前" + text.Length + "字符");
+        }
+    }
+
+    /// <summary>
+    /// Parses a whole number that must be greater than zero. Returns 0 and records an error
+    /// when the text is not a number; records an error when the number is zero or negative.
+    /// </summary>
+    private static int ParsePositive(List<string> errors, string text, string label)
+    {
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            errors.Add("错误！" + label + "无效的数值格式！");
+            return 0;
+        }
+        if (value <= 0)
+        {
+            errors.Add("错误！" + label + "必须大于0！");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Reads the department chosen in the tree. Returns Guid.Empty and records an error when
+    /// nothing is chosen or the value is not a GUID.
+    /// </summary>
+    private static Guid ParseDepartment(List<string> errors, string text)
+    {
+        if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+        {
+            errors.Add("请选择所属部门！");
+            return Guid.Empty;
+        }
+        try
+        {
+            return new Guid(text.Trim());
+        }
+        catch (FormatException)
+        {
+            errors.Add("错误！所属部门无效！");
+            return Guid.Empty;
+        }
+    }
+
+    #endregion
+
     #endregion
 
 }
